The picklist settings screen fails silently in several ways. If kolli rows is chosen without choosing how kolli are created, the screen closes and no kolli choice is saved. If no write mode is chosen, it closes having saved only the delivery-module flag. If the preferences fail to commit, Globals has already been changed and the user is not told. A stored mode that cannot be read is skipped without a word. The screen should say what is missing or unreadable and stay open until a valid choice is stored. Globals should change only after a successful save.

This activity has a simple job. It loads three stored settings, shows them as radio buttons and a checkbox, and saves them back while copying them into Globals.Instance. Other parts of the picking flow read those Globals, so whatever ends up there decides whether picked goods go to order rows or kolli rows, and how SSCCs are handled. The weak spots are all at the edges of that job: the save handler and the loader. In both, the code quietly does less than the user expects.

In savemodesBtn_Click the checks are a chain of if/else-if branches with no final else. Suppose writeToKolliRows is checked but neither createManuallyKolli nor createAutomaticalyKolli is. The handler writes "WriteToKolliRows" to PicklistSettingsWriteMode and sets the write mode in Globals. It skips both inner branches, so PicklistKolliMode is neither written nor copied. Then it commits and calls Finish. The user sees the screen close as if everything was saved, but the kolli mode left in Globals is whatever loading happened to set. If neither write mode is checked at all, only OpenDeliveryModuleAfterPicking is stored. The method summary even documents that case as intended, but nothing tells the user.

The second problem in the save path is ordering. Globals.Instance is updated inside each branch, before _editor.Commit() runs, and the bool that Commit returns is ignored. If the commit fails, memory and storage disagree. The app behaves according to the new choice for the rest of the session and reverts on the next start, and the user gets no sign of it. The fix is to decide everything first, commit, and touch Globals only when the commit reports success. On failure the screen should show a message and stay open so the user can press save again.

For the incomplete-selection cases I prefer refusing to save over guessing. The order-row branch already hard-codes a default for the Globals kolli mode, so a fallback is tempting. But for kolli rows the user is in the middle of choosing exactly that setting, and picking one for them would hide the mistake. So the handler returns early with a Toast in two cases: when neither write mode is checked, and when kolli rows is checked without a kolli choice. Nothing is stored and Finish is not called. Toast is already available through the Android.Widget import, and a long toast is the least intrusive way to report this on a settings screen. I put the call in one small ShowSettingsError method so the save path and the loader use the same presentation.

Once those checks pass, I compute the two enum values up front. The write mode is WriteToOrderRows if writetoOrderRows is checked, otherwise WriteToKolliRows. The kolli mode defaults to CreateFrom_Aicodes_SSCC_Or_Manually and becomes CreateAutomatically_IgnoreSSCC only in kolli-row mode with createAutomaticalyKolli checked. This keeps every existing result. In order-row mode Globals still gets CreateFrom_Aicodes_SSCC_Or_Manually while the stored PicklistKolliMode stays untouched, because I only write that key in kolli-row mode. In kolli-row mode both storage and Globals get the chosen kolli value, and the delivery flag is stored and copied as before. The summary has to change: its claim that only the delivery flag changes when no mode is checked is no longer true.

Take one save as an example. Today, with kolli rows checked, no kolli button checked and the delivery box ticked, the handler stores PicklistSettingsWriteMode = "WriteToKolliRows" and OpenDeliveryModuleAfterPicking = true. It sets Globals.PicklistSettingsWriteOrderRowMode to WriteToKolliRows, leaves the Globals kolli mode untouched and closes. Afterwards nothing is stored, Globals is untouched, a toast asks how kolli should be created, and the screen stays open. With order rows checked the stored and Globals values are exactly as today. The only difference is that Globals is written after a successful commit rather than before.

The loader, PopulateDefaultRadioByState, has the mirror-image weakness. Enum.TryParse failures and parsed values outside the handled switch cases are simply skipped. A parsed value can fall outside the cases because TryParse accepts any integer string, so a stored "7" parses even if no member has that value. When that happens for the write mode, no button is set from storage and Globals is not updated. When it happens for the kolli mode, Globals.Picklist_Kolli_SSCCMode also stays at whatever it was. The user has no idea that what they saved earlier was not restored.

Reporting these cases needs care, because of the default that OnCreate passes for the write mode. That default is Defs.OrderOnlineOrderMode.SimpleMode.ToString(), a member of a different enum. On a first start it probably either fails to parse as PickListSettingsWritMode or lands outside the switch. Warning in that case would greet every new install with an error. So I only report a value when _prefs.Contains says the key really exists. A missing key is a normal first start, and the defaults apply silently as they do now. _prefs is assigned in OnCreate before PopulateDefaultRadioByState is called, so it is safe to use there.

What happens after an unreadable value differs per setting. For the kolli mode the natural fallback is CreateFrom_Aicodes_SSCC_Or_Manually. It is the default OnCreate already passes for a missing key, and the order-row save path treats it as the neutral value. So the fallback checks createManuallyKolli and sets Globals to that mode, and the user is told. For the write mode I do not invent a value. The layout's initial state stays, as today. Any stored garbage is reported, and the new save validation forces an explicit choice if nothing ended up checked. I add a default case to both switches and an else to both TryParse calls, and route them through one helper. That helper appends a readable sentence to a StringBuilder; the System.Text import is already present.

Problems are collected rather than shown one at a time. Two toasts fired in a row during OnCreate would be queued and shown one after the other, and one message naming both settings is easier to act on. At the end of the method, after the checkbox is set, a non-empty builder is shown through ShowSettingsError with a hint to check the choices and save again. The comment about Globals.OpenDeliveryModuleAfterPicking still holds, but now only for a successful save, so I reword it. The file header also claims all three settings are copied on save, so it needs to say that this happens once the save is committed and that problems are reported.

Here is a load example. Say PicklistKolliMode is stored as "CreateAutomatically" (a truncated name) and PicklistSettingsWriteMode as "WriteToKolliRows". Today the write mode is restored and the kolli group shown. The kolli TryParse fails, so neither kolli button is set from storage and Globals keeps its previous kolli mode, all silently. Afterwards the write mode is restored the same way, createManuallyKolli is checked, and Globals gets CreateFrom_Aicodes_SSCC_Or_Manually. A toast says the stored kolliläge "CreateAutomatically" could not be read. Now a fresh install with neither key present. Nothing is reported, and the screen looks exactly as it does today.

The only caller starts this activity with an Intent, and a startup test launches it by name. Neither depends on the save or load internals, and no public names change. The stored keys and the enum strings written to them are unchanged, so existing preferences keep working.

A test should check several things. Saving with no write mode, or with kolli rows but no kolli choice, leaves preferences and Globals unchanged and keeps the activity open. A stored numeric or misspelled kolli mode yields CreateFrom_Aicodes_SSCC_Or_Manually in Globals and a visible message. Absent keys produce no message. A normal save in each mode stores and copies the same values as before.

@@ -2,8 +2,9 @@
  * Edits how a picklist records picked goods: to order rows or to kolli rows. For kolli rows it
  * also chooses between taking SSCCs from AI codes or manual entry and creating kolli automatically
  * while ignoring the SSCC. Choices are kept in the default shared preferences and copied into
- * Globals.Instance. The two modes are copied when the screen loads, and all three settings when it
- * saves, so other code reading Globals sees the current mode. The kolli radio group is visible
+ * Globals.Instance. The two modes are copied when the screen loads, and all three settings once a
+ * save has been committed, so other code reading Globals sees the current mode. Incomplete choices
+ * and stored values that cannot be read are reported to the user. The kolli radio group is visible
  * only while the kolli-rows option is checked, and a checkbox stores whether the delivery module
  * opens after picking.
  */
@@ -99,57 +100,74 @@
         }
 
         /// <summary>
+        /// Nothing is stored and the screen stays open, with a message to the user, if no write
+        /// mode is checked or if kolli-row mode is checked without one of the two kolli buttons.
         /// Order-row mode resets the kolli SSCC mode in Globals to
         /// CreateFrom_Aicodes_SSCC_Or_Manually but leaves the stored PicklistKolliMode as it was.
-        /// In kolli-row mode the kolli choice is saved only if one of its two buttons is checked.
-        /// If neither write mode is checked, only the delivery-module flag changes.
+        /// Globals are updated only after the preferences have been committed; if the commit fails
+        /// the user is told and the screen stays open so the choice can be saved again.
         /// </summary>
         void savemodesBtn_Click(object sender, EventArgs e)
         {
+            // Validate the view before anything is stored
+            if (!writetoOrderRows.Checked && !writeToKolliRows.Checked)
+            {
+                ShowSettingsError("Välj om plockade varor ska skrivas till orderrader eller kollirader.");
+                return;
+            }
+
+            if (writeToKolliRows.Checked && !createManuallyKolli.Checked && !createAutomaticalyKolli.Checked)
+            {
+                ShowSettingsError("Välj hur kolli ska skapas när plockade varor skrivs till kollirader.");
+                return;
+            }
+
+            Defs.PickListSettingsWritMode writeMode = writetoOrderRows.Checked
+                ? Defs.PickListSettingsWritMode.WriteToOrderRows
+                : Defs.PickListSettingsWritMode.WriteToKolliRows;
+
+            // Order rows do not use kolli, so Globals gets the default SSCC mode in that case
+            Defs.PicklistKolliMode_SSCC kolliMode = Defs.PicklistKolliMode_SSCC.CreateFrom_Aicodes_SSCC_Or_Manually;
+            if (writeMode == Defs.PickListSettingsWritMode.WriteToKolliRows && createAutomaticalyKolli.Checked)
+                kolliMode = Defs.PicklistKolliMode_SSCC.CreateAutomatically_IgnoreSSCC;
+
             // Read from view - and SAVE user preference
             _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 
             _editor = _prefs.Edit();
 
-            if (writetoOrderRows.Checked)
-            {
-                _editor.PutString("PicklistSettingsWriteMode", Defs.PickListSettingsWritMode.WriteToOrderRows.ToString());
-                Globals.Instance.PicklistSettingsWriteOrderRowMode = Defs.PickListSettingsWritMode.WriteToOrderRows;
-                Globals.Instance.Picklist_Kolli_SSCCMode = Defs.PicklistKolliMode_SSCC.CreateFrom_Aicodes_SSCC_Or_Manually;
-            }
-
-            else if (writeToKolliRows.Checked)
-            {
-                _editor.PutString("PicklistSettingsWriteMode", Defs.PickListSettingsWritMode.WriteToKolliRows.ToString());
-                Globals.Instance.PicklistSettingsWriteOrderRowMode = Defs.PickListSettingsWritMode.WriteToKolliRows;
-                if (createManuallyKolli.Checked)
-                {
-                    Globals.Instance.Picklist_Kolli_SSCCMode = Defs.PicklistKolliMode_SSCC.CreateFrom_Aicodes_SSCC_Or_Manually;
-                    _editor.PutString("PicklistKolliMode", Defs.PicklistKolliMode_SSCC.CreateFrom_Aicodes_SSCC_Or_Manually.ToString());
-                }
-                else if (createAutomaticalyKolli.Checked)
-                {
-                    Globals.Instance.Picklist_Kolli_SSCCMode = Defs.PicklistKolliMode_SSCC.CreateAutomatically_IgnoreSSCC;
-                    _editor.PutString("PicklistKolliMode", Defs.PicklistKolliMode_SSCC.CreateAutomatically_IgnoreSSCC.ToString());
-                }
-
-            }
-
-            // Saved and copied to Globals whatever write mode is chosen.
+            _editor.PutString("PicklistSettingsWriteMode", writeMode.ToString());
+            if (writeMode == Defs.PickListSettingsWritMode.WriteToKolliRows)
+                _editor.PutString("PicklistKolliMode", kolliMode.ToString());
+
+            // Saved whatever write mode is chosen.
             _editor.PutBoolean("OpenDeliveryModuleAfterPicking", openDeliveryModuleChk.Checked);
+
+            if (!_editor.Commit())
+            {
+                ShowSettingsError("Inställningarna kunde inte sparas. Försök igen.");
+                return;
+            }
+
+            // Copied to Globals only once the preferences are stored
+            Globals.Instance.PicklistSettingsWriteOrderRowMode = writeMode;
+            Globals.Instance.Picklist_Kolli_SSCCMode = kolliMode;
             Globals.Instance.OpenDeliveryModuleAfterPicking = openDeliveryModuleChk.Checked;
-            _editor.Commit();
             Finish();
         }
 
         /// <summary>
-        /// Values that fail to parse, or parse to an enum member not handled in the switch, are
-        /// skipped and leave the layout's initial state. Example: a stored "WriteToKolliRows"
+        /// A write mode that fails to parse, or parses to an enum member not handled in the switch,
+        /// leaves the layout's initial state; a kolli mode that does so falls back to
+        /// CreateFrom_Aicodes_SSCC_Or_Manually. Either case is reported to the user unless the key
+        /// was never stored, which is a normal first start. Example: a stored "WriteToKolliRows"
         /// checks writeToKolliRows, sets that mode in Globals and shows the kolli group.
         /// </summary>
         void PopulateDefaultRadioByState(string picklistModestate, bool openDeliveryModule, string kolliWriteMode)
         {
             // Popule selection mode based on default pref setting.
+            // Problems with stored values are collected and shown together once the view is filled.
+            var problems = new StringBuilder();
 
             Defs.PickListSettingsWritMode m;
             if (Enum.TryParse(picklistModestate, out m))
@@ -166,9 +184,14 @@
                         Globals.Instance.PicklistSettingsWriteOrderRowMode = Defs.PickListSettingsWritMode.WriteToKolliRows;
                         kolliRadioGroup.Visibility = Android.Views.ViewStates.Visible;
                         break;
+                    default:
+                        AddUnreadableSetting(problems, "PicklistSettingsWriteMode", "skrivläge", picklistModestate);
+                        break;
                 }
 
             }
+            else
+                AddUnreadableSetting(problems, "PicklistSettingsWriteMode", "skrivläge", picklistModestate);
 
             // Populate kolli SSCC mode
             Defs.PicklistKolliMode_SSCC k;
@@ -186,14 +209,57 @@
                         createManuallyKolli.Checked = true;
                         Globals.Instance.Picklist_Kolli_SSCCMode = Defs.PicklistKolliMode_SSCC.CreateFrom_Aicodes_SSCC_Or_Manually;
                         break;
+                    default:
+                        AddUnreadableSetting(problems, "PicklistKolliMode", "kolliläge", kolliWriteMode);
+                        UseDefaultKolliMode();
+                        break;
                 }
 
             }
+            else
+            {
+                AddUnreadableSetting(problems, "PicklistKolliMode", "kolliläge", kolliWriteMode);
+                UseDefaultKolliMode();
+            }
 
 
             // Only the checkbox is set here; this screen updates
-            // Globals.OpenDeliveryModuleAfterPicking only on save.
+            // Globals.OpenDeliveryModuleAfterPicking only on a successful save.
             openDeliveryModuleChk.Checked = openDeliveryModule;
+
+            if (problems.Length > 0)
+                ShowSettingsError(problems.Append(" Kontrollera valen och spara igen.").ToString());
+        }
+
+        /// <summary>
+        /// Notes a stored value that could not be restored. A key that was never stored is a first
+        /// start and not an error, so nothing is noted for it.
+        /// </summary>
+        void AddUnreadableSetting(StringBuilder problems, string key, string label, string value)
+        {
+            if (!_prefs.Contains(key))
+                return;
+
+            if (problems.Length > 0)
+                problems.Append(' ');
+            problems.AppendFormat("Sparat {0} \"{1}\" kunde inte läsas.", label, value);
+        }
+
+        /// <summary>
+        /// Fallback for an unreadable kolli mode: the same mode that is used when none is stored.
+        /// </summary>
+        void UseDefaultKolliMode()
+        {
+            createManuallyKolli.Checked = true;
+            Globals.Instance.Picklist_Kolli_SSCCMode = Defs.PicklistKolliMode_SSCC.CreateFrom_Aicodes_SSCC_Or_Manually;
+        }
+
+        /// <summary>
+        /// Shows a settings problem to the user long enough to be read.
+        /// </summary>
+        void ShowSettingsError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
 
